The visitor list can only be refreshed by waiting for the timed job, switching filters or leaving and returning to the tab. Users need a way to reload the visitor list at once. A manual reload should also reset the automatic refresh timing, so a timed reload does not follow right after it.

Today the selected visitor list reloads in three situations. The timed `visitorListRefreshJob` fires, a change of filter calls `ReloadData`, or `Resumed` calls `AutoReloadData`. The tab already offers commands for picking a filter and for proactive invites. It has none that reloads the list on demand. A user who expects a new visitor has to wait out the period, which can be the default interval, or work around it by switching filters. The observer for `RefreshFinishedActionExecutedMvxMessage` already contains the logic a manual refresh needs: while the job is running it stops and starts it, which resets its timing.

I will add a public `RefreshVisitorsCommand`. It resets the job timing and then awaits `SelectedViewModel.ReloadData()`, the same full reload a filter change uses. To avoid a second copy of the restart block, I am moving it into a private `RestartRunningRefreshJob` and calling that from the existing observer. I keep the `IsRunning` check rather than calling `Start` unconditionally. A job stopped by `Paused` must stay stopped, and a job that `Load` never created must stay absent. Because the guard already rules out a null job, the helper can call `Stop` and `Start` without the `?.` operator. The command follows the file's `MvxExceptionGuardedCommand` pattern with an async lambda, because `ReloadData` returns a task.

Here is an example. Say the stored interval is 30 and the job is running. Today a user cannot trigger a reload except by switching filters or leaving and returning to the tab. With the new command the list reloads immediately and the next timed reload comes 30 seconds after the tap. If the tab is paused, the job is stopped. The command then still reloads the selected list but leaves the job stopped, and `Resumed` restarts it as it does now. If there is no selected view model, only the timing is reset.

The behaviour of the refresh-finished observer stays the same. A test should check that the command reloads the selected list, restarts a running job, and does not start a stopped or missing job.

@@ -47,17 +47,8 @@
             this.MessageObservers
                 .AddObservers(new InvokeActionMessageObserver<VisitorListRefreshRequestMessage>(
                     async msg => { if (SelectedViewModel != null) await SelectedViewModel.AutoReloadData(); }))
-                .AddObservers(new InvokeActionMessageObserver<RefreshFinishedActionExecutedMvxMessage>(msg =>
-                {
-                    // The restart happens only while the job runs, so a job stopped by Paused is
-                    // not started again by this message. Stopping and then starting again resets
-                    // its timing.
-                    if (visitorListRefreshJob?.IsRunning ?? false)
-                    {
-                        visitorListRefreshJob?.Stop();
-                        visitorListRefreshJob?.Start();
-                    }
-                }));
+                .AddObservers(new InvokeActionMessageObserver<RefreshFinishedActionExecutedMvxMessage>(
+                    msg => RestartRunningRefreshJob()));
             MessageObservers.AddObservers(new InvokeActionMessageObserver<ChatSessionVisitorUpdatedMessage>(msg =>
                                   {
                                       // Every filter list is searched, because the same visitor
@@ -192,6 +183,30 @@
             }
         }
 
+        public MvxCommand RefreshVisitorsCommand
+        {
+            get
+            {
+                // Reloads the selected list at once and resets the timing of the refresh job.
+                return new MvxExceptionGuardedCommand(async () =>
+                {
+                    RestartRunningRefreshJob();
+                    if (SelectedViewModel != null) await SelectedViewModel.ReloadData();
+                });
+            }
+        }
+
+        // The restart happens only while the job runs, so a job stopped by Paused is not started
+        // again. Stopping and then starting again resets its timing.
+        private void RestartRunningRefreshJob()
+        {
+            if (visitorListRefreshJob?.IsRunning ?? false)
+            {
+                visitorListRefreshJob.Stop();
+                visitorListRefreshJob.Start();
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
